The stream handles floats only one at a time, has nothing at all for doubles, and cannot overwrite a float already written, as it can for ints and longs. Float encoding also relies on the machine being little-endian. A big-endian host would put the bytes on the wire in the wrong order. A short read leaves some float bytes consumed before it throws. I want full floating-point support: single values, doubles, length-prefixed arrays of both, and in-place overwrites. All of it should be big-endian on any machine, and the float bytes produced today on little-endian hosts must stay exactly the same.

Right now writeFloat takes BitConverter.GetBytes(v), always reverses the four bytes with reverseArray and appends the result. readFloat calls readByte four times and fills a temporary array from its end, then hands it to BitConverter.ToSingle. Both depend on GetBytes and ToSingle working in little-endian order. On a little-endian host the reversal yields the high byte first, which matches writeInt. On a big-endian host GetBytes already gives high byte first, and the unconditional reversal turns that into low byte first. The two methods would still agree with each other on such a host, but not with any peer on the other kind of machine. The wire format would silently depend on the host.

readFloat has a second weakness. It never checks that four bytes are available before it starts. Each readByte checks for one byte only. Say exactly two bytes remain unread. The first two readByte calls succeed and advance readerIndex by two, and the third throws a checkReadable error with count=1. A caller that catches the exception now has a stream positioned in the middle of a value. Every other fixed-size read calls checkReadable with its full width before it touches buf, which is what the checkReadable comment promises.

The rest is missing rather than wrong. There is writeShorts, writeInts and writeLongs, each with a matching reader, but nothing for floats. A caller that wants many floats has to loop over readFloat with its own count. There is no double at all. There is writeInt(index, v) and writeLong(index, v) for patching bytes already written, but no float or double counterpart.

For the byte-order fix I can see two routes. One is to keep GetBytes and only call reverseArray when BitConverter.IsLittleEndian is true. That works, but it has to be repeated in the writer, the indexed writer and the reader. The other is to turn the float into its IEEE 754 bit pattern as an int, then let writeInt and readInt do the byte work they already do correctly. BitConverter.ToInt32(BitConverter.GetBytes(v), 0) gives those bits on any machine, because both calls use the same native order and the two orders cancel out. The reverse step uses GetBytes on the int followed by ToSingle. I take the second route and keep it in two small protected static helpers, floatToIntBits and intBitsToFloat, placed near reverseArray. I leave reverseArray itself alone, since it is public and callers outside the class may use it.

For doubles, BitConverter already has DoubleToInt64Bits and Int64BitsToDouble, which have existed in every framework version, so no helper is needed. writeDouble becomes writeLong over the bits, and readDouble becomes readLong followed by the conversion. readLong widens its top four bytes to long before shifting and masks the others, so it returns the exact 64-bit pattern that writeLong stored. The double therefore round-trips bit for bit, sign and NaN payloads included.

Routing readFloat through readInt also fixes the partial read. readInt calls checkReadable(4) before it reads anything, so with two bytes left it throws at once with count=4 and readerIndex is unchanged. Callers will notice two things. The exception text changes from count=1 to count=4, and the stream is no longer advanced on failure. I think both are what a caller would expect. The happy path is unaffected, and an existing loop that fills an array with readFloat gets the same values as today.

Here is the wire-compatibility check with 1.0f, whose bits are 0x3F800000. Today on a little-endian host GetBytes returns 00 00 80 3F, the reversal gives 3F 80 00 00, and those four bytes are appended. With the new lines, floatToIntBits returns 0x3F800000 and writeInt emits 3F 80 00 00, the same bytes. Reading them back, readInt returns 0x3F800000 and intBitsToFloat gives 1.0f. On a big-endian host the old code would have emitted 00 00 80 3F. The new code emits 3F 80 00 00 there as well. So the format that servers and saved data already rely on does not change, and it no longer varies with the host.

For a double, 1.0 has bits 0x3FF0000000000000, so writeDouble emits 3F F0 followed by six zero bytes. That is exactly what writeLong would emit for that long, so a peer that already decodes longs big-endian can decode doubles by reinterpreting the bits. -0.0 becomes 80 00 00 00 00 00 00 00 and reads back with its sign intact, since no arithmetic touches the value.

The indexed overloads writeFloat(int index, float v) and writeDouble(int index, double v) delegate to writeInt(index, …) and writeLong(index, …). They inherit the same checks: index must be non-negative and index plus the width must not exceed writerIndex, otherwise they throw "index=" with the index. The new overloads do not collide with anything existing. writeFloat(float) and writeDouble(double) take one argument, the indexed forms take two, and a call such as writeFloat(3) still binds to the single-argument form.

The array forms copy the layout of writeInts and writeLongs exactly. A null array is written as count 0, otherwise there is a 16-bit count followed by the elements, four bytes each for floats and eight for doubles. readFloats and readDoubles read the count with readShort and reject a negative value with "len=". Like the existing array helpers, only 0..32767 elements round-trip. I keep that limit rather than add a guard the other array writers lack, so that all the array helpers behave alike, and the doc comments point back to writeShorts for it. The readers live in the tab-indented region beside readLongs, so I write them with tabs and the compact brace style used there. The writers sit beside writeLongs in the space-indented style.

Beyond the methods themselves, the header comment needs a sentence on how floats and doubles are laid out, since it is the place that describes the stream's formats. The doc comments on writeFloat and readFloat currently explain the reversal trick and little-endian behaviour. Those would become false, so they are rewritten to describe the bit-pattern route and the up-front bounds check. reverseArray's own comment stays true.

A test should pin several things down. First, writeFloat(1.0f) yields exactly 3F 80 00 00, which guards wire compatibility. writeDouble(1.0) should yield 3F F0 00 00 00 00 00 00. Round trips of NaN, negative zero and the extreme values should hold for both types. writeFloats(null) should read back as an empty array, and writeDoubles of two elements should come back through readDoubles in order. writeFloat(0, 2.5f) on a stream that already holds an int should overwrite it in place and leave writerIndex as it was. Finally, readFloat on a stream with two unread bytes should throw and leave getReaderIndex() where it was.

Other code in the program already reads floats element by element and calls readLongs, readBytes and the other existing readers. None of those change shape or behaviour, so existing callers keep compiling and keep getting the same values. The only behaviour a caller could notice is the failure mode of readFloat on a short stream.

@@ -4,8 +4,9 @@
  * while the indexed overloads overwrite bytes already written. Readers consume from readerIndex
  * and first check that enough written bytes remain, throwing otherwise. Arrays and strings sit
  * behind a length prefix: 16 bits for the array helpers and strings, one byte for keys, and four
- * bytes for raw byte blocks. Each read method therefore expects the matching write method's
- * layout, in the same order.
+ * bytes for raw byte blocks. Floats and doubles are stored as their IEEE 754 bit patterns, four
+ * and eight bytes high byte first like ints and longs, whatever the machine's byte order. Each
+ * read method therefore expects the matching write method's layout, in the same order.
  */
 using System;
 
@@ -285,6 +286,36 @@
                 writeShort(v.Length);
                 for (int n = 0; n < v.Length; n++) {
                     writeLong(v[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 16-bit count, then four bytes per element as writeFloat writes them. As with
+        /// writeShorts, only 0..32767 elements round-trip.
+        /// </summary>
+        public void writeFloats(float[] v) {
+            if (v == null) {
+                writeShort(0);
+            } else {
+                writeShort(v.Length);
+                for (int n = 0; n < v.Length; n++) {
+                    writeFloat(v[n]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 16-bit count, then eight bytes per element as writeDouble writes them. As with
+        /// writeShorts, only 0..32767 elements round-trip.
+        /// </summary>
+        public void writeDoubles(double[] v) {
+            if (v == null) {
+                writeShort(0);
+            } else {
+                writeShort(v.Length);
+                for (int n = 0; n < v.Length; n++) {
+                    writeDouble(v[n]);
                 }
             }
         }
@@ -323,14 +354,36 @@
         }
 
         /// <summary>
-        /// BitConverter returns the float's bytes in the machine's byte order. Reversing them puts
-        /// the high byte first on a little-endian machine, matching the other numbers, and
-        /// readFloat undoes the reversal.
+        /// Writes the float's IEEE 754 bits as writeInt writes an int, high byte first, so 1.0f
+        /// becomes 3F 80 00 00. The bits are taken without depending on the machine's byte order,
+        /// so little-endian and big-endian machines write the same bytes.
         /// </summary>
         public void writeFloat(float v) {
-            var by = BitConverter.GetBytes(v);
-            var bytes2 = reverseArray(by);
-            write(bytes2);
+            writeInt(floatToIntBits(v));
+        }
+
+        /// <summary>
+        /// Overwrites four already written bytes at index with the float's bits, with the same
+        /// checks as writeInt(index, v).
+        /// </summary>
+        public void writeFloat(int index, float v) {
+            writeInt(index, floatToIntBits(v));
+        }
+
+        /// <summary>
+        /// Writes the double's IEEE 754 bits as writeLong writes a long, high byte first, so 1.0
+        /// becomes 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        public void writeDouble(double v) {
+            writeLong(BitConverter.DoubleToInt64Bits(v));
+        }
+
+        /// <summary>
+        /// Overwrites eight already written bytes at index with the double's bits, with the same
+        /// checks as writeLong(index, v).
+        /// </summary>
+        public void writeDouble(int index, double v) {
+            writeLong(index, BitConverter.DoubleToInt64Bits(v));
         }
 
         /// <summary>
@@ -540,6 +593,36 @@
 			return shs;
 		}
 		
+		/// <summary>
+		/// Reads the layout writeFloats produces; a negative count is rejected with an exception.
+		/// </summary>
+		public float[] readFloats(){
+			var len = readShort();
+			if(len < 0)
+				throw new Exception("len="+len);
+			var shs = new float[len];
+			for(var n = 0;n < len;n++){
+				shs[n] = readFloat();
+			}
+
+			return shs;
+		}
+
+		/// <summary>
+		/// Reads the layout writeDoubles produces; a negative count is rejected with an exception.
+		/// </summary>
+		public double[] readDoubles(){
+			var len = readShort();
+			if(len < 0)
+				throw new Exception("len="+len);
+			var shs = new double[len];
+			for(var n = 0;n < len;n++){
+				shs[n] = readDouble();
+			}
+
+			return shs;
+		}
+
 		/// <summary>
 		/// Empty strings become null. writeStrings writes null elements as empty strings, so both
 		/// "" and null read back as null.
@@ -590,15 +673,20 @@
         }
 
         /// <summary>
-        /// Fills the temporary array from its end, so high-byte-first data lands in the order
-        /// BitConverter reads on a little-endian machine, mirroring writeFloat.
+        /// Reads four bytes as readInt does and reinterprets them as a float, mirroring
+        /// writeFloat. All four bytes are checked before any is consumed, so a short stream
+        /// throws with readerIndex unchanged.
         /// </summary>
         public float readFloat() {
-            var tempbuf = new byte[4];
-            for (var i = tempbuf.Length - 1; i >= 0; i--) {
-                tempbuf[i] = readByte();
-            }
-            return BitConverter.ToSingle(tempbuf, 0);
+            return intBitsToFloat(readInt());
+        }
+
+        /// <summary>
+        /// Reads eight bytes as readLong does and reinterprets them as a double, mirroring
+        /// writeDouble; the bit pattern, including sign and NaN payload, comes back unchanged.
+        /// </summary>
+        public double readDouble() {
+            return BitConverter.Int64BitsToDouble(readLong());
         }
 
         public string readKey() {
@@ -752,6 +840,21 @@
 
 
         /// <summary>
+        /// Returns the IEEE 754 bits of v as an int. GetBytes and ToInt32 both use the machine's
+        /// byte order, so the two cancel out and the bits are the same on any machine.
+        /// </summary>
+        protected static int floatToIntBits(float v) {
+            return BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
+        }
+
+        /// <summary>
+        /// The inverse of floatToIntBits.
+        /// </summary>
+        protected static float intBitsToFloat(int bits) {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
         /// Returns a new array in reverse order and leaves temp unchanged.
         /// </summary>
         public byte[] reverseArray(byte[] temp) {
